Events registered with the time schedule manager can never be taken back. Once a name has been registered it stays in the saved pending events list for good: there is no way to cancel a timer the game no longer needs, such as a refund or a reset, and events that finished long ago are reloaded and saved again every time. I'd like to be able to cancel a single event by name and find out whether anything was cancelled. I'd also like to clear out all finished events at once and get the count of how many went, so the saved list stays small.

Today the manager only ever grows its state. `RegisterEvent` looks for an existing event with the same name, drops it from `data`, refreshes it and adds it back. Every other public method only reads through `GetEvent`. Nothing removes a name from `data` or from `batchedData` for good, so every name ever registered ends up in the list written under "pendingEvents". It is reloaded into memory on the next start. For a one-off timer that is pure clutter, and a caller that wants to abort a timer has no tool for it. The best it can do is re-register the event with a total time of 0, and then `EventExists` still reports it.

Removing an event has to touch two places, because the manager keeps two views of the same objects. `data` is the list that is saved. `batchedData` is a lookup cache that `GetEvent` fills lazily from `data`. If I only took the event out of `data`, `GetEvent` would still find it in `batchedData`, and `EventExists` would keep answering true until the game restarts. If I only cleared the cache, `GetEvent` would simply find the event in `data` again and cache it once more. So I want one private routine that drops a name from both and reports whether anything was there.

That routine should not save by itself. Cancelling one event needs one save. Clearing out all finished events may remove several names, and saving after each would serialize the whole list once per removal. I keep the save in the public methods, and only do it when something actually changed. Then a cancel of an unknown name costs nothing and leaves the stored data alone.

In the helper I walk `data` backwards and use `RemoveAt`, rather than finding the last match and calling `Remove` the way `RegisterEvent` does. Walking backwards lets me remove every entry with that name without breaking the index. It also avoids the `RegisterEvent` pattern of calling `Remove` on a placeholder object that may not be in the list at all. For the cache I use the bool that `Dictionary.Remove` returns, so I don't need a separate `ContainsKey` check.

The cancel method takes the name and returns a bool: true if an event was removed and the list saved, false if no event had that name. A bool fits the style of `EventExists`. It also lets game code tell a real cancellation from a stale call without catching anything. I don't throw for an unknown name. Cancelling something that is already gone is a normal outcome for a timer.

The cleanup method first collects the names of finished events from `data`, then removes each name through the helper. I collect first on purpose. `IsFinished` reads `DateTime.Now` each time, so the clock can cross an event's end between two separate passes over `data` and `batchedData`, and the two views could drift apart. Deciding once from `data` and then removing by name from both keeps them in step. I count only the names the helper really removed, so a name listed twice is not counted twice. The method returns that count and saves only when it is above zero.

Take the case where "long" is registered for 100 seconds and "short" for 0. Today, after any amount of time, both stay in `data` forever, and `EventExists("short")` is true on every later run. With the cleanup method, called a moment later, "short" is finished because its elapsed seconds exceed 0 while "long" is not. The method returns 1, `EventExists("short")` becomes false, `EventExists("long")` stays true, and the saved list holds only "long". Calling cancel with "never registered" returns false and does not save. Calling it with "long" returns true, after which `EventExists("long")` is false. A later `RegisterEvent("long", 100)` then starts a fresh event as if it had never existed.

Nothing existing changes behaviour. `RegisterEvent`, `EventExists`, `IsEventFinished` and `GetEventPedingTime` keep their bodies. The daily energy flow and the current tests get exactly what they get today. The stored format is untouched too: it is still a `List<TimedEvent>` saved under the same key, just possibly shorter. One thing callers should keep in mind is that `IsEventFinished` and `GetEventPedingTime` still dereference `GetEvent` directly. After a cancel or cleanup they behave the same as for a name that was never registered, so callers should still check `EventExists` first, as the energy code probably already does. I also update the header comment so it says events can be cancelled and cleared.

Tests should pin down several things. Cancel returns true for a registered event and false for an unknown one. After a cancel, `EventExists` is false both right away and after a `Reload`, which shows the save happened. The cleanup returns the number of finished events and leaves unfinished ones, including their pending time, intact across a reload. The 0 and 100 second pair from the existing rule tests is a natural fixture for this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 //This script register events with pendin time, instanceated singleton
+//events can also be cancelled, and finished ones cleared so they are not saved forever
 public class TimeScheduleManager
 {
 	
@@ -81,6 +82,27 @@
 	}
 	
 	
+	//drops the event from the stored list and from the cache, does not save
+	private bool RemoveFromMemory (string name)
+	{
+		bool removed = false;
+		
+		for (int i = data.Count - 1; i >= 0; i--)
+		{
+			if (data [i].name == name)
+			{
+				data.RemoveAt (i);
+				removed = true;
+			}
+		}
+		
+		if (batchedData.Remove (name))
+			removed = true;
+		
+		return removed;
+	}
+	
+	
 	//here you can register events of a given amount of seconds
 	public void RegisterEvent (string name, float totalTimeSeconds)
 	{
@@ -117,6 +139,17 @@
 	}
 	
 	
+	//here you can cancel a pending event, returns false if no event had that name
+	public bool CancelEvent (string name)
+	{
+		if (!RemoveFromMemory (name))
+			return false;
+		
+		Save ();
+		return true;
+	}
+	
+	
 	public bool IsEventFinished (string name)
 	{
 		
@@ -127,6 +160,30 @@
 	public float GetEventPedingTime (string name)
 	{
 		return GetEvent (name).GetPendingTime ();
+	}
+	
+	
+	//removes every event whose time is over so the saved list does not keep growing, returns how many were removed
+	public int RemoveFinishedEvents ()
+	{
+		List<string> finishedNames = new List<string> ();
+		foreach (TimedEvent t in data)
+		{
+			if (t.IsFinished ())
+				finishedNames.Add (t.name);
+		}
+		
+		int removedCount = 0;
+		foreach (string finishedName in finishedNames)
+		{
+			if (RemoveFromMemory (finishedName))
+				removedCount++;
+		}
+		
+		if (removedCount > 0)
+			Save ();
+		
+		return removedCount;
 	}
 	
 }
